The vendor lookups only answer questions about a vendor the caller already names: what it charges for an item, and how many come in its case. Nothing tells a screen which vendors carry an item in the first place, or which of them sells it cheapest. A purchase order screen therefore cannot offer the vendors for an item or suggest the cheapest one. It would have to know the vendor numbers from somewhere else and ask for each cost in turn. Add lookups that list the vendors carrying an item, cheapest first, and that return the single cheapest vendor.

Today the vendor side of these lookups runs through `VendorValue`. It builds a `SELECT` of one column from `Inventory_Vendors`, filtered by `ItemNum`, `Store_ID` and `Vendor_Number`, and runs it through `Scalar`. `FindCost` and `FindNumberPerCase` both use it. `ItemUsesCases` is the only lookup that looks across vendors, and it only counts the rows whose `NumPerVenCase` is above 1. Every question that names a vendor therefore needs the caller to know the vendor number first. No question returns vendor numbers.

That leaves a real gap for the screens. The case keypad asks `CheckNumberPerCase` for a vendor it already holds, and the purchase order screens ask `FindNumberOnOrder` per item. A screen that starts from an item has no way to ask who can supply it. With only `FindCost`, choosing the best vendor means guessing vendor numbers and comparing the answers. That is not workable on a handheld.

I want two public lookups next to `ItemUsesCases`. The first returns the vendor numbers that carry the item for its store, cheapest first. The second returns the first of those, or null when no vendor carries the item. The cheapest-vendor answer is just the head of the list, so it stays a two-line wrapper. That way the two can never disagree on what "cheapest" means.

What "cheapest" means has to match `FindCost`. There, a vendor row with a null `CostPer` makes `VendorValue` return null, and `FindCost` then falls back to `inventoryItem.Cost`. A missing row does the same. For the listing I count a vendor whose `CostPer` is DBNull at the item's own cost. Then the order of the list matches exactly what `FindCost` would report for each vendor in it. If I sorted in SQL with `ORDER BY CostPer`, SQL Server CE would put the null costs first in ascending order. A vendor with no price on file would then become "cheapest", which contradicts `FindCost`. So I fetch `Vendor_Number` and `CostPer` and sort in code.

The sort needs a defined tie-break, or the cheapest vendor could flip between calls when two vendors charge the same. I let the query order rows by `Vendor_Number`. I then insert each vendor into the result with a stable insertion. I walk back past only the costs that are strictly greater, so equal costs keep vendor-number order. The lists on a handheld are a handful of vendors per item, so an insertion sort over two parallel lists is plenty. It also avoids pulling in a comparer type just for this. Rows whose `Vendor_Number` is DBNull are skipped, since there is nothing to return for them.

`Scalar` only ever returns one value, so the listing needs a second query helper that returns whole rows. I add a private `Rows` helper. It opens a `SqlCeConnection` the same way `Scalar` does, runs `ExecuteReader`, and copies each row into an `object[]` with `GetValues`. Both helpers take the same name/value pairs in `params object[] parameters`. I move the parameter loop out of `Scalar` into a small `CreateCommand` helper that both call, so the pairing rule lives in one place. `Scalar` keeps its signature and its result. The only difference is where its command is built, so `FindCost`, `FindNumberPerCase`, `ItemUsesCases` and `FindNumberOnOrder` behave exactly as before.

The results are returned as a `string[]` rather than the internal `List<string>`. Callers then get a plain snapshot they cannot accidentally treat as live. Building it needs `List<T>`, which means adding `using System.Collections.Generic;` at the top next to the existing imports.

I considered making `FindCost` fall back to the cheapest vendor when `vendorNumber` is null or empty. Today that case becomes `""` in `VendorValue`, matches no vendor row, and returns the item's own cost. The data tests, its only callers, always name a vendor. Changing it would silently alter what `FindCost` reports for that case, so the new behaviour stays in new lookups only.

Take an example from the test data, which I expect holds the milk item with two vendor rows. There, `FindCost(milk, "V200", …)` gives 2.00 and `FindCost(milk, "V100", …)` gives 2.10. Suppose those two are the only vendors for milk in that store. Then `FindVendorNumbers(milk, …)` returns `{ "V200", "V100" }` and `FindCheapestVendor(milk, …)` returns `"V200"`. Today the same question has no answer at all without knowing both numbers in advance. Now suppose a third vendor `V050` has a null `CostPer` and milk's own cost is 2.10. It counts at 2.10 and ties with `V100`. The query delivers `V050` before `V100`, so the list becomes `{ "V200", "V050", "V100" }`, and `V200` is still the cheapest.

Edge cases. An item with no vendor rows yields an empty array, and the cheapest lookup gives null rather than throwing. An item whose vendors all lack a cost yields them all in vendor-number order, each at the item's cost. The lookups filter by the item's own `Store_ID`, the same as `ItemUsesCases`, so another store's vendor rows never leak in. A vendor with a cheaper case but a higher unit `CostPer` still ranks by unit cost, because that is what `FindCost` reports.

Tests should pin down the following. The ordering matches `FindCost` for each returned vendor. Ties keep vendor-number order. A null `CostPer` ranks at the item's cost rather than first. An item without vendors gives an empty array and a null cheapest vendor. The existing `FindCost` and `FindNumberOnOrder` assertions must keep passing unchanged, which confirms the shared command helper did not alter `Scalar`.

Nothing else in the file needs to change. The class summary already describes these methods as lookups outside the data set's own tables, which the new ones are. No existing comment becomes false, and no existing name or signature moves.

@@ -1,5 +1,6 @@
 namespace belmeTix.Mobile.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
     using belmeTix.Mobile.Common;
     using belmeTix.Mobile.Data.PocketInventoryDataSetTableAdapters;
@@ -86,6 +87,39 @@
         }
 
         /// <summary>
+        /// The numbers of the vendors that carry the item, cheapest first. A vendor without its own
+        /// cost counts at the item's cost, as in FindCost; vendors that cost the same stay in vendor
+        /// number order.
+        /// </summary>
+        public static string[] FindVendorNumbers(Mobile_InventoryRow inventoryItem, string connectionString) {
+            List<object[]> rows = Rows("SELECT Vendor_Number, CostPer FROM Inventory_Vendors WHERE ItemNum = @ItemNum AND Store_ID = @Store_ID ORDER BY Vendor_Number",
+                connectionString, "@ItemNum", inventoryItem.ItemNum, "@Store_ID", inventoryItem.Store_ID);
+            List<string> vendorNumbers = new List<string>();
+            List<decimal> costs = new List<decimal>();
+            foreach (object[] row in rows) {
+                if (row[0] is DBNull) {
+                    continue;
+                }
+                decimal cost = row[1] is DBNull ? inventoryItem.Cost : Convert.ToDecimal(row[1]);
+                int index = costs.Count;
+                while (index > 0 && costs[index - 1] > cost) {
+                    index--;
+                }
+                costs.Insert(index, cost);
+                vendorNumbers.Insert(index, Convert.ToString(row[0]));
+            }
+            return vendorNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// The number of the vendor that sells the item cheapest, or null when no vendor carries it.
+        /// </summary>
+        public static string FindCheapestVendor(Mobile_InventoryRow inventoryItem, string connectionString) {
+            string[] vendorNumbers = FindVendorNumbers(inventoryItem, connectionString);
+            return vendorNumbers.Length == 0 ? null : vendorNumbers[0];
+        }
+
+        /// <summary>
         /// How many of the item the store's open purchase orders have ordered.
         /// </summary>
         public static double FindNumberOnOrder(string itemNum, string storeId, string connectionString) {
@@ -104,13 +138,35 @@
         private static object Scalar(string sql, string connectionString, params object[] parameters) {
             using (SqlCeConnection connection = new SqlCeConnection(connectionString)) {
                 connection.Open();
-                using (SqlCeCommand command = new SqlCeCommand(sql, connection)) {
-                    for (int i = 0; i < parameters.Length; i += 2) {
-                        command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
-                    }
+                using (SqlCeCommand command = CreateCommand(sql, connection, parameters)) {
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        private static List<object[]> Rows(string sql, string connectionString, params object[] parameters) {
+            List<object[]> rows = new List<object[]>();
+            using (SqlCeConnection connection = new SqlCeConnection(connectionString)) {
+                connection.Open();
+                using (SqlCeCommand command = CreateCommand(sql, connection, parameters)) {
+                    using (SqlCeDataReader reader = command.ExecuteReader()) {
+                        while (reader.Read()) {
+                            object[] values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            rows.Add(values);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static SqlCeCommand CreateCommand(string sql, SqlCeConnection connection, object[] parameters) {
+            SqlCeCommand command = new SqlCeCommand(sql, connection);
+            for (int i = 0; i < parameters.Length; i += 2) {
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            }
+            return command;
         }
     }
 }
